The moving-ground event in stage 15 can only do one thing: slide the three pieces to x 20, or to x -20 when the flag is "back", each taking 2 s and starting half a second apart. A stage designer who wants a different end position or a slower or faster slide has to change code. I want the event to accept an optional target x, travel time and stagger gap from its parameters. The drag sound and the camera's return should follow the new timing. Events that pass only "flag" must behave exactly as they do now.

Today fire reads a single parameter, "flag", and derives x_pos from it: -20 for "back" and 20 for anything else. Every timing in the clip is a literal. The opening camera move takes 2 s. The pieces start at delays of 2, 2.5 and 3 s and each moves for 2 s. The drag sound starts at 2 s and stops at 5 s. The camera returns to the player at 5 s over 1 s. These numbers all depend on each other. The 5 s for the audio stop and the camera return only holds because 3 + 2 = 5, and a comment says so by hand. So the event is tied to one distance and one speed. Changing either means editing several literals that must stay consistent.

The feature has three optional parameters. "x" overrides the target x of all three pieces. "time" sets each piece's travel time. "interval" sets the gap between neighbouring starts. If "x" is present it wins over the flag, including when flag is "back". I keep reading "flag" exactly as now, so an event without it behaves as before. An event that passes only "flag" gets the same numbers as today.

The main point is to derive the dependent times instead of repeating them. I name the opening camera time as a constant, CAMERA_TIME = 2f, and the first piece starts when it ends. I then compute delay_1 = CAMERA_TIME, delay_2 = delay_1 + interval, delay_3 = delay_2 + interval, and move_end = delay_3 + move_time. The audio stop and the camera return both use move_end. This keeps "the sound stops when the last piece arrives" true for any input, not only for the defaults. The defaults DEFAULT_MOVE_TIME = 2f and DEFAULT_INTERVAL = 0.5f become constants next to CAMERA_TIME, so the old values are written down once.

One alternative is to expose the three piece delays directly as parameters. I reject that, because then a designer also has to supply the audio stop and the camera return. Those could drift out of step with the pieces, which is the same consistency problem in data instead of code. Another option is a single "speed" value. But the literal timings here are a per-piece duration and a stagger, and those are what the EffectObject entries take as "time" and "delay". Mirroring those two keeps the parameter meaning obvious to whoever writes the event data.

Parsing goes through one small helper that takes a key and a default. It returns the default when the key is absent. When the text does not parse as a float, it logs a warning through Debug.LogWarning, since Debug is already in use here, and returns the default. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. A "1.5" in event data then means the same on every machine locale. That needs a using for System.Globalization. The absence check relies on param supporting ContainsKey and yielding strings. That is probably so, because param["flag"] is assigned straight to a string. This still has to be checked against the base class.

Edge cases start in the helper. float.TryParse accepts "NaN" and "Infinity". A NaN travel time would slip past a "<= 0" check and give the effects a NaN delay. So the helper treats NaN and infinite results as unreadable and falls back with the same warning. After parsing, fire also rejects a non-positive "time", since a zero-length or negative tween makes no sense, and a negative "interval", which would make later pieces start before earlier ones. Both fall back to their defaults. An interval of exactly 0 is allowed: all three pieces then move together. "x" has no range check, because any finite position is legitimate.

A null value under a present key also needs handling. TryParse on null returns false, so it takes the warning path, and the string concatenation in the warning copes with null. A missing "flag" still throws from the indexer exactly as it does today. I am not changing that, because it is existing behaviour outside this feature.

Take the defaults first, with flag "back" and no other keys. Today the pieces go to -20 with delays 2, 2.5 and 3 and time 2. The audio stops at 5 and the camera returns at 5. After the change, x_pos stays -20 because "x" is absent. move_time is 2 and interval is 0.5, so delay_1 = 2, delay_2 = 2.5, delay_3 = 3 and move_end = 5. The clip is identical.

Now take flag "forward", "time" "3" and "interval" "1". Today these extra keys are ignored, and the result is x 20, delays 2, 2.5 and 3, and an end at 5. With the change, the pieces start at 2, 3 and 4 and each takes 3 s. move_end is 4 + 3 = 7, so the drag sound stops at 7 and the camera heads back at 7, and finishScenario runs at about 8 s. With "x" "-5" added, all three pieces go to -5 whatever the flag says.

The comments need updating alongside the code. The line describing the flag must mention the override. The timing comment that spells out "camera 0–2 s, pieces at 2, 2.5 and 3 s, last stop at 5 s" must say these are the defaults and describe the derived schedule. The audio comment that says the sound runs "from 2 s until the stop at 5 s" becomes "from delay_1 until move_end". The camera-return comment says the event takes about 6 s, and becomes move_end plus the 1 s return, which is 6 s with the defaults. onComplete needs nothing, because the finishing path is unchanged.

The return camera duration of 1 s stays a literal. The opening camera time is only named, not made configurable, because no designer need calls for it yet. Making it a parameter would also move the start of every piece. Keeping that out limits the feature to the slide itself.

A test should first confirm that an event with only "flag" produces exactly the old delays and times for both "back" and another value. It should check that "time" and "interval" shift the three piece delays, the audio stop and the camera return together, so that the stop always equals the last delay plus the travel time. It should also cover that "x" overrides the flag in both directions. Unparseable text, "NaN", "0" for time and "-1" for interval should each fall back to the default values.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -7,6 +8,13 @@
 /// </summary>
 public class MoveGroundStage15 : Scenario
 {
+    /// <summary>Time of the opening camera move; the first piece starts when it ends.</summary>
+    private const float CAMERA_TIME = 2f;
+    /// <summary>Default travel time of each piece, used when "time" is missing or invalid.</summary>
+    private const float DEFAULT_MOVE_TIME = 2f;
+    /// <summary>Default gap between the starts of neighbouring pieces, used when "interval" is missing or invalid.</summary>
+    private const float DEFAULT_INTERVAL = 0.5f;
+
     /// <summary>
     /// Parameterless; the base class supplies param and the event hooks used in fire().
     /// </summary>
@@ -31,28 +39,49 @@
         GameObject move_ground_3 = GameSingleton.EventManager.getTargetGameObject("move_ground_3");
 
         // A "flag" of "back" moves the pieces to x -20. Any other value moves them to x 20.
+        // An optional "x" parameter overrides that target for all three pieces.
         float x_pos = 20f;
 
         if (flag == "back")
         {
             x_pos = -20f;
         }
-        // The delays are offsets from the start of the clip. Camera 0–2 s, pieces start at 2, 2.5
-        // and 3 s, and each takes 2 s, so the last one stops at 3 + 2 = 5 s.
+        x_pos = getFloatParam("x", x_pos);
+
+        // Optional "time" is the travel time of each piece and "interval" the gap between the
+        // starts of neighbouring pieces. Missing, unreadable or out-of-range values use the defaults.
+        float move_time = getFloatParam("time", DEFAULT_MOVE_TIME);
+        if (move_time <= 0f)
+        {
+            move_time = DEFAULT_MOVE_TIME;
+        }
+        float interval = getFloatParam("interval", DEFAULT_INTERVAL);
+        if (interval < 0f)
+        {
+            interval = DEFAULT_INTERVAL;
+        }
+        float delay_1 = CAMERA_TIME;
+        float delay_2 = delay_1 + interval;
+        float delay_3 = delay_2 + interval;
+        float move_end = delay_3 + move_time;
+
+        // The delays are offsets from the start of the clip. The camera moves for CAMERA_TIME, then
+        // the pieces start one interval apart and the last one stops at move_end. With the defaults
+        // that is camera 0–2 s, pieces at 2, 2.5 and 3 s, and the last stop at 3 + 2 = 5 s.
         clip.add(new
             EffectCamera(new Dictionary<string, object>
             {
                 {"action", "move"},
-                {"time", 2f},
+                {"time", CAMERA_TIME},
                 {"target_object" , move_ground_2},
             }));
-        // The looping drag sound runs from 2 s until the stop at 5 s, matching the last piece's
-        // arrival.
+        // The looping drag sound runs from delay_1 until the stop at move_end, matching the last
+        // piece's arrival.
         clip.add(new
             EffectAudio(new Dictionary<string, object>
             {
                 {"action", "play"},
-                {"delay", 2f},
+                {"delay", delay_1},
                 {"volume", 1f},
                 {"loop", true},
                 {"clip", "stone_drag2"}
@@ -61,8 +90,8 @@
             EffectObject(new Dictionary<string, object>
             {
                 {"action", "position"},
-                {"delay", 2f},
-                {"time", 2f},
+                {"delay", delay_1},
+                {"time", move_time},
                 {"x", x_pos},
                 {"target_object", move_ground_1}
             }));
@@ -70,8 +99,8 @@
             EffectObject(new Dictionary<string, object>
             {
                 {"action", "position"},
-                {"delay", 2.5f},
-                {"time", 2f},
+                {"delay", delay_2},
+                {"time", move_time},
                 {"x", x_pos},
                 {"target_object", move_ground_2}
             }));
@@ -79,24 +108,25 @@
             EffectObject(new Dictionary<string, object>
             {
                 {"action", "position"},
-                {"delay", 3f},
-                {"time", 2f},
+                {"delay", delay_3},
+                {"time", move_time},
                 {"x", x_pos},
                 {"target_object", move_ground_3}
             }));
         clip.add(new EffectAudio(new Dictionary<string, object>
             {
                 {"action", "stop"},
-                {"delay", 5f}
+                {"delay", move_end}
             }));
-        // The camera returns at 5 s over 1 s. finishScenario is then called on the scene manager
-        // object with this scenario, so the whole event takes about 6 s.
+        // The camera returns at move_end over 1 s. finishScenario is then called on the scene
+        // manager object with this scenario, so the whole event takes about move_end + 1 s
+        // (6 s with the defaults).
         clip.add(new
             EffectCamera(new Dictionary<string, object>
             {
                 {"action", "move"},
                 {"time", 1f},
-                {"delay", 5f},
+                {"delay", move_end},
                 {"target_object", GameObject.Find("Player")},
                 {"oncomplete", "finishScenario"},
                 {"oncompleteparams", this},
@@ -107,6 +137,27 @@
         GameSingleton.EffectManager.setEffectScreen(true);
         //エフェクトクリップを元に演出を行う
         GameSingleton.EffectManager.play(clip);
+    }
+
+    /// <summary>
+    /// 任意パラメータを float として取得する。
+    /// Returns default_value when the key is absent, or when its text is not a finite number
+    /// (a warning is logged in that case).
+    /// </summary>
+    private float getFloatParam(string key, float default_value)
+    {
+        if (!param.ContainsKey(key))
+        {
+            return default_value;
+        }
+        float value;
+        if (!float.TryParse(param[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning("MoveGroundStage15: invalid " + key + " \"" + param[key] + "\"");
+            return default_value;
+        }
+        return value;
     }
 
     /// <summary>
